ArtificerT and CommWorkerT on a ProjManDay row can be assigned, but the assigned figure never comes back: reading either one always gives base × Amount × AdjParam. An agreed or negotiated total therefore cannot be held on a row.

Let a row mark either total, independently, as entered by hand. Marking starts from the calculated figure. From then on the total reads whatever is assigned and ignores changes to its inputs, and unmarking returns it to the formula. The calculated figure should stay readable either way. Unmarked rows must read exactly as today, and rows serialized earlier must still load.

Both totals have a getter and a setter that do not talk to each other. The ArtificerT getter multiplies Artificer, Amount and AdjParam on every read, while the setter writes to _ArtificerT, a field the getter never consults. CommWorkerT has the same shape with _CommWorkerT. Assigning a total compiles, raises nothing and has no visible effect.

With Artificer 0.5, Amount 20 and AdjParam 1.5, ArtificerT reads 15. If I assign 18 and read it again, I still get 15. With CommWorker at 2 the other total reads 60, and assigning 55 leaves it at 60. Anyone who wants a fixed figure has to bend AdjParam or the base value until the product comes out right, and bending AdjParam moves the other total too.

The obvious shortcut is to make the getter return the stored field once something has been assigned. I reject that because existing callers already assign these properties: EntityManDay sets CommWorkerT on the row it wraps and compares ArtificerT with an incoming value. Those assignments are harmless today because the formula wins. If assignment alone switched a total over, rows would quietly freeze at whatever was last pushed into them. The switch has to be explicit and off by default.

I use one switch per total, ManualArtificerT and ManualCommWorkerT, not one for the row. The two figures have separate base values and separate setters, and someone may well fix one while leaving the other to the formula. A shared switch would force them to freeze a number they never meant to touch.

The next question is what a total reads at the moment its switch goes on. Showing the stored field as it stands is risky: it is 0 on a row where nobody assigned anything, and it may hold an old value that never had any effect. There is also a subtler trap in the wrapper's comparison. If the formula gives 15 and a user types 15, a caller that compares first probably skips the assignment, so the field never receives the 15. Turning the switch on therefore copies the calculated figure into the field, and the visible total does not jump.

The cost of that choice is ordering. A value assigned before the switch goes on is replaced by the calculated figure, so code that sets both must set the switch first. I state this in the comment on each switch. It also decides where the switches sit: each is declared ahead of its total, because XmlSerializer writes public properties in declaration order, and a row read back that way gets its switch before its entered figure. Setting a switch to the value it already has does nothing, so repeating true does not wipe an entered total.

Following the same row through the new behaviour: turning ManualArtificerT on leaves ArtificerT at 15, and assigning 18 makes it read 18. Raising Amount to 40 leaves it at 18, while the formula now gives 0.5 × 40 × 1.5 = 30. Turning the switch off makes ArtificerT read 30. CommWorkerT follows its own inputs throughout and reads 120 at the new Amount, since its switch was never touched.

Once a total is fixed, the formula's answer is still worth seeing, because the gap between the two is what a reviewer wants to check. I move each product into a public method, CalcArtificerT and CalcCommWorkerT, and have the getter and the switch both call it. That keeps the formula in one place per total. Methods suit this better than read-only properties, since they add nothing to what a property-based serializer or a bound grid picks up.

The class is marked Serializable, so its private fields are part of a stored shape. A plain new field would make a binary formatter reject data written before the field existed. I mark both switch fields with OptionalField, so a missing value is accepted and stays false, which is exactly the formula mode those rows were saved under. The totals need no new storage, because _ArtificerT and _CommWorkerT already exist. Marking the switches NonSerialized would also let old data load, but a fixed total would then turn back into the formula after a round trip, which is worse than not offering the feature.

For XML I put DefaultValue(false) on the two public switches. XmlSerializer leaves out a property equal to its declared default, so a row with both switches off gains no elements. Only a row that uses the new mode carries the extra information. The two attributes need System.ComponentModel and System.Runtime.Serialization, both from the standard library.

Unmarked rows keep their results because the getter goes through the same product, with the factors in the same order, so even floating-point rounding is the same. An assignment in that mode is still stored and still has no effect on reads, and I say so in the comments on the totals, since it surprises anyone who sees a setter.

Several comments stop being true without care. The header says both totals are computed on read. The comment on Amount says a zero makes both read 0, and the one on AdjParam says both read 0 until it is assigned. All of these hold only for the calculated figure, so each is reworded to say that and to say that an entered total stays put. The sign remark on Artificer and CommWorker gets the same treatment. I add no sign check on entered totals, since the base values have none either.

Two things outside this class still need checking. Edits made directly on the row bypass the wrapper's State tracking, so flipping a switch probably does not mark the row as changed until the wrapper offers the switches itself. The database code probably knows nothing of them either, so a row reloaded from there would come back in formula mode. Neither harms existing rows, but both matter before a screen exposes the feature.

A test should pin down the default first: assign 18 to a row that calculates 15 and expect 15. Then it should turn the switch on and expect 15, assign 18 and expect 18, change Amount and expect 18 with the calculated figure at 30, and turn it off and expect 30. It should repeat this for CommWorkerT while checking that the other total is unaffected, and cover a fresh row, where AdjParam is 0 and switching on gives 0. A binary and an XML round trip of a row with one entered total complete the set.

@@ -1,11 +1,15 @@
 /*
  * Serializable data row for one ProjManDay line: budget and numbering fields, a group and display
  * order, R_ID and RationID, a project name, unit and Amount, Artificer and CommWorker values, an
- * AdjParam factor, flags and notes. Two totals are computed on read: ArtificerT and CommWorkerT
- * each multiply their base value by Amount and AdjParam. EntityManDay wraps an instance of this
+ * AdjParam factor, flags and notes. Two totals, ArtificerT and CommWorkerT, are by default computed
+ * on read: each multiplies its base value by Amount and AdjParam. ManualArtificerT and
+ * ManualCommWorkerT switch one total each to a value entered by hand; CalcArtificerT and
+ * CalcCommWorkerT give the computed figure in either mode. EntityManDay wraps an instance of this
  * and adds State tracking, so edits made here directly are not tracked.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace ElnoTro.TBBase {
     [Serializable]
@@ -166,7 +170,8 @@
         //Amount
         private double _Amount;
         /// <summary>
-        /// Amount scales both ArtificerT and CommWorkerT, so a zero Amount makes both read 0.
+        /// Amount scales both calculated totals, so a zero Amount makes both of them 0. A total
+        /// in manual mode keeps its entered value when Amount changes.
         /// </summary>
         public double Amount {
             get { return _Amount; }
@@ -182,7 +187,7 @@
         private double _Artificer;
         /// <summary>
         /// Artificer and CommWorker are not checked for sign, so a negative value gives a negative
-        /// derived total.
+        /// calculated total. Changing either one leaves a total in manual mode as it is.
         /// </summary>
         public double Artificer {
             get { return _Artificer; }
@@ -209,8 +214,8 @@
         //AdjParam
         private double _AdjParam;
         /// <summary>
-        /// AdjParam defaults to 0, so both derived totals read 0 until it is assigned; a factor of
-        /// 1 leaves them unadjusted.
+        /// AdjParam defaults to 0, so both calculated totals are 0 until it is assigned; a factor
+        /// of 1 leaves them unadjusted. It is not applied to a total entered in manual mode.
         /// </summary>
         public double AdjParam {
             get { return _AdjParam; }
@@ -222,12 +227,37 @@
         }
 
 
+        //ManualArtificerT
+        // Optional, so that rows serialized before this field existed still load, as false.
+        [OptionalField]
+        private bool _ManualArtificerT;
+        /// <summary>
+        /// While true, ArtificerT reads the value assigned to it instead of the formula. Turning
+        /// it on starts from the calculated figure and replaces any value assigned earlier, so
+        /// set this before ArtificerT. Turning it off returns to the formula.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ManualArtificerT {
+            get { return _ManualArtificerT; }
+            set {
+                if (_ManualArtificerT != value) {
+                    if (value) {
+                        _ArtificerT = CalcArtificerT();
+                    }
+                    _ManualArtificerT = value;
+                }
+            }
+        }
+
+
         //ArtificerT
         private double _ArtificerT;
+        /// <summary>
+        /// The calculated total, or the entered one while ManualArtificerT is true. A value
+        /// assigned while ManualArtificerT is false is stored but does not change what is read.
+        /// </summary>
         public double ArtificerT {
-            // Example: Artificer 0.5, Amount 20 and AdjParam 1.5 give 0.5 × 20 × 1.5 = 15,
-            // computed on each read from the current inputs.
-            get { return Artificer * Amount * AdjParam; }
+            get { return _ManualArtificerT ? _ArtificerT : CalcArtificerT(); }
             set {
                 if (_ArtificerT != value) {
                     _ArtificerT = value;
@@ -236,16 +266,61 @@
         }
 
 
+        /// <summary>
+        /// The total by formula, whether or not ManualArtificerT is set.
+        /// </summary>
+        public double CalcArtificerT() {
+            // Example: Artificer 0.5, Amount 20 and AdjParam 1.5 give 0.5 × 20 × 1.5 = 15,
+            // computed on each call from the current inputs.
+            return Artificer * Amount * AdjParam;
+        }
+
+
+        //ManualCommWorkerT
+        // Optional for the same reason as _ManualArtificerT.
+        [OptionalField]
+        private bool _ManualCommWorkerT;
+        /// <summary>
+        /// While true, CommWorkerT reads the value assigned to it instead of the formula. It
+        /// works like ManualArtificerT and is independent of it: turning it on starts from the
+        /// calculated figure, so set this before CommWorkerT.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ManualCommWorkerT {
+            get { return _ManualCommWorkerT; }
+            set {
+                if (_ManualCommWorkerT != value) {
+                    if (value) {
+                        _CommWorkerT = CalcCommWorkerT();
+                    }
+                    _ManualCommWorkerT = value;
+                }
+            }
+        }
+
+
         //CommWorkerT
         private double _CommWorkerT;
+        /// <summary>
+        /// The calculated total, or the entered one while ManualCommWorkerT is true. A value
+        /// assigned while ManualCommWorkerT is false is stored but does not change what is read.
+        /// </summary>
         public double CommWorkerT {
-            // Same formula with CommWorker: 2 × 20 × 1.5 = 60.
-            get { return CommWorker * Amount * AdjParam; }
+            get { return _ManualCommWorkerT ? _CommWorkerT : CalcCommWorkerT(); }
             set {
                 if (_CommWorkerT != value) {
                     _CommWorkerT = value;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// The total by formula, whether or not ManualCommWorkerT is set.
+        /// </summary>
+        public double CalcCommWorkerT() {
+            // Same formula with CommWorker: 2 × 20 × 1.5 = 60.
+            return CommWorker * Amount * AdjParam;
         }
 
 
